Exporting a long grid silently produces an empty sheet. Once the written rows reach 32,767 and beyond, row numbering overflows and the saved file has no rows at all, not even the header. Long grids should export completely: when a grid would go past 32,000 rows on a sheet, it should carry on at the top of the next one (Sheet2, Sheet3 and so on) with the column headers repeated. The row count should then refer to the sheet being written, so footers land under the grid's end. Existing calls must still compile, and shorter exports must stay on Sheet1.

The trouble starts with the row type. ExplortDateGridView counts its rows in a short, WriteString takes a short, and GetRowsCount casts its answer to short. Nothing in that chain notices when the number stops fitting, so a big grid does not fail loudly; it just comes out wrong.

Take a grid of 40,000 data rows written from row 0 under the present lines. The header goes to row 0 and data fills rows 1 to 32767. The next row++ wraps to -32768, and the rest of the grid lands on negative row numbers, ending at -25536. That assumes the project uses the usual unchecked arithmetic; with overflow checking on, it would throw instead, which is no better for whoever wants the file.

GetRowsCount then makes it worse. The keys come out sorted, so the last one is 32767, and adding one and casting gives -32768. EndWrite loops while row is less than that value, which is false for row 0 straight away. The sheet is created, no row is written, and the file is saved looking like a success.

The edge is also lower than the grid size alone suggests, because of footers. With 32,766 data rows the grid ends at row 32766 and the count is 32767, which still works. A caller that then writes a footer at row 32767 pushes the count over the top, and the whole sheet vanishes, grid included. So any limit has to leave space below the grid and not merely keep the grid itself inside a short.

The obvious alternative is to widen everything to int. Widening a parameter would be harmless to callers, but the return type of GetRowsCount is not: PURI14 assigns the result directly to a row variable, which is probably a short, and PURI09 casts it to short explicitly. An int result would break the first at compile time and leave the second wrapping just as it does now. A widened row number would also eventually run into the row limit of the spreadsheet format itself.

Carrying on to another sheet suits the existing interface better. Row numbers restart at the top of each sheet, so a short is always enough, and callers keep the pattern they have: export the grid, ask for the row count, write the footer there. For that to work, GetRowsCount has to mean the rows of the sheet currently being written, and its comment should say so.

I keep m_rows as the current sheet's cells and add a list, m_sheets, holding every sheet since BeginWrite. BeginWrite creates the list and starts the first sheet through a small private NextSheet, and the export calls the same method when it runs out of room. Because m_rows still points at the sheet in progress, WriteString should need no change, and a footer naturally goes to the last sheet.

The limit is a constant of 32000 rows, numbered 0 to 31999. That leaves more than 700 row numbers beneath a full grid for a footer, far more than a form's closing lines should need. The cost is that a grid which today just fits, with its last row somewhere between 32000 and 32766, now spreads over two sheets. I accept that and state it in the request, because the largest of those are exactly the sizes where one or a few footer lines decide whether the file is empty.

The same 40,000 rows then behave like this. Sheet1 gets the header at row 0 and 31,999 data rows at 1 to 31999. The next row would be 32000, so a new sheet starts, the header texts are written at row 0, and the remaining 8,001 rows take 1 to 8001. GetRowsCount returns 8002, and a footer written there sits directly under the last grid row on Sheet2.

A smaller export follows the same path as before. Ten data rows from row 0 give a header, rows 1 to 10 and a count of 11, and neither limit check fires, so there is one sheet and it is still called Sheet1. If the form's own header lines push the grid down, the count of data rows on the first sheet shrinks accordingly: starting at row 5 leaves room for 31,994. Those form lines are not repeated on later sheets, only the column headers, which a reader needs to make sense of the columns.

One corner is a grid that starts very low, for instance a second grid placed under a long first one. If it starts at row 31999, its header would take the last allowed row and every data row would go to the next sheet, leaving a header with nothing below it. So I check before writing the header: if there is no room for the header and one data row, the grid begins at row 0 of a fresh sheet.

Repeating the header means that loop is needed from two places, so it becomes a private method taking the grid and the row. The column counter in the data loop can then be local to each row. The order of the columns and the visible-only rule stay with the loops that already apply them.

EndWrite has to create one sheet per entry and write that entry's rows, so the row loop moves to its own method. I count the rows in int there and do it once, before the loop. At present GetRowsCount sits in the loop condition and walks every key on each pass, which for 20,001 rows is around 400 million key visits. Splitting the counting from the cast also means a footer that reaches row 32767 still gets saved, although GetRowsCount itself could not express the count after it.

What still has to be checked is that ExcelWriter accepts CreateSheet more than once and that CreateRow goes to the sheet created last; the names suggest so. Tests should pin the boundary: 31,999 data rows from row 0 stay on one sheet, 32,000 give a second sheet with the header and one data row. They should also read back a 40,000-row export with a footer, confirm that nothing is lost or doubled at the break, and cover the low-starting grid. A caller that works out its footer row from the grid's size instead of asking GetRowsCount would misplace the footer once a grid splits, so those call sites deserve a look too.

@@ -6,12 +6,19 @@
 namespace ERP.Plugins
 {
     /// <summary>
-    /// Writes a form's header, grid and footer to one sheet by row and column, then saves the sheet
-    /// through ExcelWriter in EndWrite. Cells not written stay empty.
+    /// Writes a form's header, grid and footer by row and column, then saves them through ExcelWriter
+    /// in EndWrite. A grid too long for one sheet carries on to further sheets; row numbers always
+    /// refer to the sheet being written. Cells not written stay empty.
     /// </summary>
     public class MyExcelWriter
     {
+        /// <summary>
+        /// The rows of a sheet a grid may fill. Rows are numbered by short; the rest is left for a footer.
+        /// </summary>
+        private const int MaxGridRows = 32000;
+
         private string m_strFilePath;
+        private List<SortedDictionary<int, SortedDictionary<int, string>>> m_sheets;
         private SortedDictionary<int, SortedDictionary<int, string>> m_rows;
 
         public MyExcelWriter(string strFilePath)
@@ -41,7 +48,17 @@
 
         public void BeginWrite()
         {
+            m_sheets = new List<SortedDictionary<int, SortedDictionary<int, string>>>();
+            NextSheet();
+        }
+
+        /// <summary>
+        /// Starts an empty sheet; what is written from here on goes to it.
+        /// </summary>
+        private void NextSheet()
+        {
             m_rows = new SortedDictionary<int, SortedDictionary<int, string>>();
+            m_sheets.Add(m_rows);
         }
 
         public void WriteString(short row, int col, string text)
@@ -55,11 +72,10 @@
         }
 
         /// <summary>
-        /// Writes the visible columns' header texts at startRow and each row below it.
+        /// Writes the visible columns' header texts at row.
         /// </summary>
-        public void ExplortDateGridView(DataGridView grid, short startRow)
+        private void WriteHeaderTexts(DataGridView grid, short row)
         {
-            short row = startRow;
             int col = 0;
             foreach (DataGridViewColumn column in grid.Columns)
             {
@@ -68,6 +84,22 @@
                     WriteString(row, col++, column.HeaderText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the visible columns' header texts at startRow and each row below it. When the sheet
+        /// is full, carries on at the top of a new one, below the same header texts.
+        /// </summary>
+        public void ExplortDateGridView(DataGridView grid, short startRow)
+        {
+            short row = startRow;
+            if (row + 1 >= MaxGridRows)
+            {
+                // no room for the header texts and a row below them
+                NextSheet();
+                row = 0;
+            }
+            WriteHeaderTexts(grid, row);
             foreach (DataGridViewRow gridRow in grid.Rows)
             {
                 if (gridRow.IsNewRow)
@@ -75,7 +107,13 @@
                     continue;
                 }
                 row++;
-                col = 0;
+                if (row >= MaxGridRows)
+                {
+                    NextSheet();
+                    WriteHeaderTexts(grid, 0);
+                    row = 1;
+                }
+                int col = 0;
                 foreach (DataGridViewColumn column in grid.Columns)
                 {
                     if (column.Visible)
@@ -88,26 +126,44 @@
         }
 
         /// <summary>
-        /// The number of rows up to the last one written.
+        /// The number of rows up to the last one written, on the sheet being written.
         /// </summary>
         public short GetRowsCount()
         {
+            return (short)CountRows(m_rows);
+        }
+
+        private static int CountRows(SortedDictionary<int, SortedDictionary<int, string>> rows)
+        {
             int last = -1;
-            foreach (int row in m_rows.Keys)
+            foreach (int row in rows.Keys)
             {
                 last = row;
             }
-            return (short)(last + 1);
+            return last + 1;
         }
 
         public void EndWrite()
         {
             ExcelWriter writer = new ExcelWriter();
-            writer.CreateSheet("Sheet1");
-            for (int row = 0; row < GetRowsCount(); row++)
+            for (int i = 0; i < m_sheets.Count; i++)
+            {
+                writer.CreateSheet("Sheet" + (i + 1));
+                WriteRows(writer, m_sheets[i]);
+            }
+            writer.Save(m_strFilePath);
+        }
+
+        /// <summary>
+        /// Writes one sheet's rows to the sheet just created, with empty cells in the gaps.
+        /// </summary>
+        private static void WriteRows(ExcelWriter writer, SortedDictionary<int, SortedDictionary<int, string>> rows)
+        {
+            int count = CountRows(rows);
+            for (int row = 0; row < count; row++)
             {
                 writer.CreateRow();
-                if (m_rows.TryGetValue(row, out SortedDictionary<int, string> cells))
+                if (rows.TryGetValue(row, out SortedDictionary<int, string> cells))
                 {
                     int col = 0;
                     foreach (KeyValuePair<int, string> cell in cells)
@@ -121,7 +177,6 @@
                     }
                 }
             }
-            writer.Save(m_strFilePath);
         }
 
         public string GetFilePath()
